The promotion preview enlarges a changed stat and makes its icon throb, but it looks the same whether the class raises that stat or lowers it, and the current value is gone. Players must remember the old number to judge a class. Every changed stat and resistance, including the counter limit, should show the signed difference from the unit's base value after the new value, with losses in red and percent signs kept where used today. On the counter line, a space should separate the difference from the counterattack list. Unchanged stats should read as they do now.

The preview in setText has two looks for a stat. If findStatChange returns something other than "Not Found", the new value goes into the box at 1.2 scale and the icon throbs. Otherwise the base value is written at normal scale. The emphasis therefore says only that something changed. It carries no direction and no size, and because the new value replaces the base value in the box, the player has nothing to compare it with.

This matters most for a class that trades one stat for another. A drop in dodge gets exactly the same enlarged text and throbbing icon as a gain in strength, so a loss can easily pass for a bonus. The information needed to tell them apart is already at hand: the base value is an int that the unchanged branch prints, and the new value is the string that findStatChange returns.

I want the difference to sit beside the new value, in parentheses and with a sign. With a base health of 25 and a change entry of 30, the present line writes "30" into the box. The new line writes "30 (+5)". The scale and the throb stay as they are, since they still answer the first question, namely which stats this class touches at all.

For a loss, take a Slash Res. of 10 that a class lowers to 5. Today the box reads "5%", enlarged, with the icon throbbing. Afterwards the text is "5% <color=#FF6060>(-5%)</color>", which TextMeshPro renders as 5% followed by a red (-5%). Repeating the percent sign inside the parentheses keeps the unit of the difference clear, and plain stats such as strength pass an empty suffix and get none.

Setting the color property on each text box is the obvious alternative for the red. I prefer a rich text tag, because a colour set on the component would have to be undone whenever the next hovered class leaves that stat alone, and the boxes probably have their own colour chosen in the scene that I would have to remember. A tag lives and dies with the string, and each preview rewrites the string. It also lets the new value keep its normal colour while only the difference turns red.

The formatting belongs in one small method, formatStatChange, taking the new value, the base value and a suffix. The ten stat branches then each alter only the line that assigns the text. I considered folding those ten if/else blocks into a shared method as well, but the counter line has three cases of its own and the others work as they stand, so that would widen the change without helping the player.

The resistances are different. The loop holds two chains of nine name comparisons, one for changed values and one for unchanged ones, and every changed arm repeats the same three statements for a different box and icon. Adding the difference there means editing nine near-identical lines whose only real content is which box belongs to which name. I would rather move this into showResistance, where a switch picks the box and icon once and a single if/else does the writing.

That move has to keep what the chains do. The loop still walks unitData.stats, still filters on "Res." and still reads the base value from baseStats. A key that contains "Res." but matches none of the nine names currently falls through both chains and touches nothing, and the default case returns early for the same result. The comment above the loop speaks of nine names below, which stops being accurate, so it should point at the new method instead.

Reading the new value as a number needs care because the change list carries strings. I use int.TryParse, and when it fails the method returns the value with its suffix, which is what the box shows today. The value itself is always printed from the original string and never reformatted, so the leading part of the text cannot drift from the current one.

A change entry might also equal the base value. Showing "(+0)" would be noise, so in that case the difference is left out and the text matches today's. The enlargement and the throb still happen, as they do now, because the entry is present in the list. When a stat is missing from baseStats, TryGetValue leaves 0, so the difference equals the whole new value, consistent with the unchanged branch printing 0 for such a stat.

The counter line needs one extra decision. It currently joins the limit directly to the list, as in "2(Parry)". With a limit going from 1 to 2, keeping that join would give "2 (+1)(Parry)", where two sets of parentheses run together. I put a space before the list in the changed branch, so it reads "2 (+1) (Parry)". The unchanged branch keeps its present form, since it has no difference to separate.

Nothing changes for callers. The cut scene script calls newPromotion and hide, and the battle tests drive clickedClass, mousedOverClass and choosePromotion; none of those signatures or results are involved. Only a test that compares the text of a changed stat box exactly would notice, and that is the requested difference. The summary on setText gives an example in which 30 alone ends up in the health box, so it has to be brought up to date as well.

A test should preview a class that raises one plain stat, lowers one percentage stat and changes the counter limit, and compare the complete strings, tags included. It should also pin an entry equal to the base value, a value that does not parse, and an untouched resistance, all three of which must read as they do today. A gain and a loss on different resistances are worth covering too, to catch a wrong box or icon in the switch.

One thing remains to be checked in the editor: the texts get longer, and at 1.2 scale a value like "5% (-5%)" may crowd a neighbouring icon or wrap in a narrow box. Rich text also has to be enabled on these boxes; it is on by default in TextMeshPro, so this is probably fine. If space proves tight, adjusting the layout in the scene is the right remedy, because the difference is what the player needs to see.

@@ -326,10 +326,10 @@
 
     /// <summary>
     /// Writes every stat box for the previewed class. When findStatChange finds a new value in
-    /// changesMade, the stat shows it at 1.2 scale with its icon throbbing; otherwise it shows the
-    /// unit's base value at normal scale. For instance, a change entry of stat, Health, 30 puts 30
-    /// in the health box enlarged, while a Strength absent from changesMade shows the base
-    /// Strength.
+    /// changesMade, the stat shows it with its signed difference from the base value, at 1.2 scale
+    /// with its icon throbbing; otherwise it shows the unit's base value at normal scale. For
+    /// instance, with a base Health of 25, a change entry of stat, Health, 30 puts 30 (+5) in the
+    /// health box enlarged, while a Strength absent from changesMade shows the base Strength.
     /// </summary>
     void setText(List<List<string>> changesMade)
     {
@@ -353,7 +353,7 @@
 
         if (findStatChange("Health", changesMade) != "Not Found")
         {
-            healthTextBox.text = findStatChange("Health", changesMade);
+            healthTextBox.text = formatStatChange(findStatChange("Health", changesMade), healthVal, "");
             healthTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             healthIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -365,7 +365,7 @@
 
         if (findStatChange("Energy", changesMade) != "Not Found")
         {
-            energyTextBox.text = findStatChange("Energy", changesMade);
+            energyTextBox.text = formatStatChange(findStatChange("Energy", changesMade), energyVal, "");
             energyTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             energyIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -377,7 +377,7 @@
 
         if (findStatChange("Speed", changesMade) != "Not Found")
         {
-            movementTextBox.text = findStatChange("Speed", changesMade);
+            movementTextBox.text = formatStatChange(findStatChange("Speed", changesMade), movementVal, "");
             movementTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             speedIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -393,7 +393,7 @@
         string counterGrowth = findStatChange("Counter Limit", changesMade);
         if (counterGrowth != "Not Found")
         {
-            counterattackTextBox.text = counterGrowth + "(" + allCounterAttacks + ")";
+            counterattackTextBox.text = formatStatChange(counterGrowth, counterLimitVal, "") + " (" + allCounterAttacks + ")";
             counterattackTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             counterIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -410,7 +410,7 @@
 
         if (findStatChange("Reflexes", changesMade) != "Not Found")
         {
-            reflexesTextBox.text = findStatChange("Reflexes", changesMade);
+            reflexesTextBox.text = formatStatChange(findStatChange("Reflexes", changesMade), reflexes, "");
             reflexesTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             reflexesIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -422,7 +422,7 @@
 
         if (findStatChange("Strength", changesMade) != "Not Found")
         {
-            strengthTextBox.text = findStatChange("Strength", changesMade);
+            strengthTextBox.text = formatStatChange(findStatChange("Strength", changesMade), strength, "");
             strengthTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             strengthIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -434,7 +434,7 @@
 
         if (findStatChange("Psy", changesMade) != "Not Found")
         {
-            psyTextBox.text = findStatChange("Psy", changesMade);
+            psyTextBox.text = formatStatChange(findStatChange("Psy", changesMade), psy, "");
             psyTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             psyIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -448,7 +448,7 @@
         {
             // Accuracy, dodge and the resistances carry a percent sign; the other stats are plain
             // numbers.
-            accuracyTextBox.text = findStatChange("Accuracy", changesMade) + "%";
+            accuracyTextBox.text = formatStatChange(findStatChange("Accuracy", changesMade), accuracy, "%");
             accuracyTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             accuracyIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -460,7 +460,7 @@
 
         if (findStatChange("Dodge", changesMade) != "Not Found")
         {
-            dodgeTextBox.text = findStatChange("Dodge", changesMade) + "%";
+            dodgeTextBox.text = formatStatChange(findStatChange("Dodge", changesMade), dodge, "%");
             dodgeTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             dodgeIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -472,7 +472,7 @@
 
         if (findStatChange("Perception", changesMade) != "Not Found")
         {
-            perceptionTextBox.text = findStatChange("Perception", changesMade);
+            perceptionTextBox.text = formatStatChange(findStatChange("Perception", changesMade), perception, "");
             perceptionTextBox.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
             perceptionIcon.GetComponent<IconScript>().playThrobAnim();
         }
@@ -485,118 +485,14 @@
         int currResText = 0;
         // Resistance keys come from scanning unitData.stats for names containing Res., while the
         // base value shown is read from baseStats. A key containing Res. that matches none of the
-        // nine names below leaves every text box unchanged.
+        // nine names in showResistance leaves every text box unchanged.
         foreach (KeyValuePair<string, int> stat in unitData.stats)
         {
             if (stat.Key.Contains("Res."))
             {
                 int thisResVal;
                 unitData.baseStats.TryGetValue(stat.Key, out thisResVal);
-                if (findStatChange(stat.Key, changesMade) != "Not Found")
-                {
-                    if (stat.Key == "Slash Res.")
-                    {
-                        resSlashText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resSlashText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resSlashIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Pierce Res.")
-                    {
-                        resPierceText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resPierceText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resPierceIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Crush Res.")
-                    {
-                        resCrushText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resCrushText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resCrushIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Poison Res.")
-                    {
-                        resPoisonText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resPoisonText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resPoisonIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Mental Res.")
-                    {
-                        resMentalText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resMentalText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resMentalIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Heat Res.")
-                    {
-                        resHeatText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resHeatText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resHeatIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Cold Res.")
-                    {
-                        resColdText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resColdText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resColdIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Shadow Res.")
-                    {
-                        resShadowText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resShadowText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resShadowIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                    else if (stat.Key == "Light Res.")
-                    {
-                        resLightText.text = findStatChange(stat.Key, changesMade) + "%";
-                        resLightText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        resLightIcon.GetComponent<IconScript>().playThrobAnim();
-                    }
-                }
-                else
-                {
-                    if (stat.Key == "Slash Res.")
-                    {
-                        resSlashText.text = "" + thisResVal + "%";
-                        resSlashText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Pierce Res.")
-                    {
-                        resPierceText.text = "" + thisResVal + "%";
-                        resPierceText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Crush Res.")
-                    {
-                        resCrushText.text = "" + thisResVal + "%";
-                        resCrushText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Poison Res.")
-                    {
-                        resPoisonText.text = "" + thisResVal + "%";
-                        resPoisonText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Mental Res.")
-                    {
-                        resMentalText.text = "" + thisResVal + "%";
-                        resMentalText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Heat Res.")
-                    {
-                        resHeatText.text = "" + thisResVal + "%";
-                        resHeatText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Cold Res.")
-                    {
-                        resColdText.text = "" + thisResVal + "%";
-                        resColdText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Shadow Res.")
-                    {
-                        resShadowText.text = "" + thisResVal + "%";
-                        resShadowText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else if (stat.Key == "Light Res.")
-                    {
-                        resLightText.text = "" + thisResVal + "%";
-                        resLightText.rectTransform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+                showResistance(stat.Key, thisResVal, changesMade);
                 currResText++;
             }
         }
@@ -609,6 +505,67 @@
             allMasteries = Util.concatenateStringList(unitData.masteries, ", ", false);
             masteriesTextBox.text = "Masteries: " + allMasteries;
         }
+    }
+
+    /// <summary>
+    /// Writes one resistance box in the same two looks setText uses for the other stats. A name
+    /// that is none of the nine known ones is ignored.
+    /// </summary>
+    void showResistance(string resName, int baseVal, List<List<string>> changesMade)
+    {
+        TextMeshProUGUI resText;
+        GameObject resIcon;
+        switch (resName)
+        {
+            case "Slash Res.": resText = resSlashText; resIcon = resSlashIcon; break;
+            case "Pierce Res.": resText = resPierceText; resIcon = resPierceIcon; break;
+            case "Crush Res.": resText = resCrushText; resIcon = resCrushIcon; break;
+            case "Poison Res.": resText = resPoisonText; resIcon = resPoisonIcon; break;
+            case "Mental Res.": resText = resMentalText; resIcon = resMentalIcon; break;
+            case "Heat Res.": resText = resHeatText; resIcon = resHeatIcon; break;
+            case "Cold Res.": resText = resColdText; resIcon = resColdIcon; break;
+            case "Shadow Res.": resText = resShadowText; resIcon = resShadowIcon; break;
+            case "Light Res.": resText = resLightText; resIcon = resLightIcon; break;
+            default: return;
+        }
+
+        string newVal = findStatChange(resName, changesMade);
+        if (newVal != "Not Found")
+        {
+            resText.text = formatStatChange(newVal, baseVal, "%");
+            resText.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
+            resIcon.GetComponent<IconScript>().playThrobAnim();
+        }
+        else
+        {
+            resText.text = "" + baseVal + "%";
+            resText.rectTransform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the new value followed by its signed difference from baseVal, such as 30 (+5), with
+    /// losses in red. A value that equals baseVal or isn't a whole number is returned without a
+    /// difference.
+    /// </summary>
+    string formatStatChange(string newVal, int baseVal, string suffix)
+    {
+        string formatted = newVal + suffix;
+        int parsedVal;
+        if (int.TryParse(newVal, out parsedVal) && parsedVal != baseVal)
+        {
+            int difference = parsedVal - baseVal;
+            if (difference > 0)
+            {
+                formatted += " (+" + difference + suffix + ")";
+            }
+            else
+            {
+                // A rich text tag needs no reset, since the next preview rewrites the whole text.
+                formatted += " <color=#FF6060>(" + difference + suffix + ")</color>";
+            }
+        }
+        return formatted;
     }
 
     /// <summary>
